The sensor remembers a safe position whenever the ground directly under the feet is safe floor, even when the feet are a few centimetres from a drop. A player who falls is then put back on the very brink and can easily slip off again. Let designers demand, per sensor, a chosen amount of safe floor around the feet before a position is remembered. Walls close by and ordinary slopes must not count as drops. Sensors that leave the setting alone must remember exactly what they do today, and the "is safe" query must keep its present meaning.

The safe position is refreshed in FixedUpdate whenever `safe` is true, nothing holds the position and the override timer has run out. `safe` itself is only `centreHit && isSafeGround(ground)`, so one ray under the middle of the feet decides everything. Nothing asks what lies beside that ray, which means the last position written before somebody walks off a platform is the one nearest its edge.

That matters because of what the value is for. The player code moves the player to `GetLastSafePos()` when it resets after a fall, so the brink is exactly where the player reappears. Any leftover input or push probably sends them over again. The file already speaks of standing squarely on safe floor, and a single centre ray is a weak reading of that.

I want a public `safeMargin` next to the other tunable distances, with a default of 0. At 0 the check answers yes at once and casts nothing, so every existing sensor remembers what it remembers now. Enemies carry this sensor too, and they have no reason to pay for extra rays unless somebody turns the option on for them.

The margin belongs in the condition that writes `lastSafePos`, not in `safe`. `safe` is what callers get from `IsSafe()`, and the player code passes that answer on. Making it false near every edge would change an answer that other code may use for something other than respawning. Putting the margin check last in the condition also means that the rays are cast only when a position would otherwise be stored.

For the check itself I prefer eight downward probes in a ring at `safeMargin` over a wider sphere cast. A sphere reports that it touches something, which is the opposite of what is needed here: I have to know that floor is present on every side. Eight directions include the diagonals, so an outside corner is noticed as well as a straight edge. Something narrow between two probes can still slip through, which I accept for a respawn heuristic. The first failing probe ends the loop.

Two situations would make a naive ring too strict. In the first, a wall stands closer than the margin, so the probe would start inside or behind it and might find no floor. I therefore cast sideways first and pull the probe back to 0.05 short of the wall. That sideways cast uses the floor mask together with `solidLayers`, since walls probably do not all sit on floor layers. In the second, the floor slopes down. Allowing a depth of `groundDistance + safeMargin` below the feet covers any even slope up to 45 degrees, because the extra drop across the margin is then never more than the margin.

The existing `castDown` already picks the nearest hit and leaves out triggers and the owner's own colliders, and the sideways cast needs the same filtering. Giving it a direction and calling it `castNearest` is better than a second copy of the loop. The centre ray passes `Vector3.down` and gets the same hit as before. The shared `hits` array is no hazard, since the nearest hit is copied out as a struct before the next cast.

Take a flat platform ending at x = 5 over a deep pit, with the feet on it at x = 4.9, `castHeight` 1 and `groundDistance` 0.2. Today the centre ray hits at distance 1, `groundDist` is 0, and x = 4.9 is stored if the floor is safe. With `safeMargin` at 0.5, the probe towards the edge drops at x = 5.4 with a length of 1.7 and finds nothing, so the older position stays. At x = 4.4 the same probe lands at x = 4.9 and the position is stored. If instead a wall stands 0.3 from the feet on a continuous safe floor, the probe on that side is pulled in to 0.25, finds the floor, and the position is still remembered.

There are consequences a designer should know. A walkway narrower than twice the margin, open on both sides, may never be remembered, so a fall from it leads back to the last broad ground; that is the purpose of the option, but an excessive value would send players a long way back. Floor at the margin that is not safe floor also counts against the position, which suits hazards beside a path. Positions given through `SetSafePos` and `OverrideSafePos` do not go through this condition, so deliberate checkpoints near an edge keep working.

A test should pin down that a margin of 0 still stores a position right at an edge, that 0.5 refuses x = 4.9 and accepts x = 4.4 in the example above, and that `IsSafe()` is true in both places. A nearby wall, a 30 degree slope and a strip of unsafe floor inside the margin deserve a case each. The header comment describes when the safe position is taken, so it has to mention the margin and say that `IsSafe` leaves it out.

@@ -6,7 +6,9 @@
  * ground, with a ledge normal pointing from the edge to the feet. The surface normal is the
  * ground's, or straight up in the air, so movement code uses it as its gravity axis.
  * The sensor keeps the last position on any ground and the last safe position (standing squarely on
- * Globals' safe floor layers) that falls return to. SetSafePos holds its position until the owner
+ * Globals' safe floor layers) that falls return to. With a safeMargin the safe floor also has to
+ * reach that far around the feet before the position is remembered, so that a fall does not return
+ * to the brink; IsSafe leaves the margin out. SetSafePos holds its position until the owner
  * next leaves the ground; OverrideSafePos pins it for a moment and is called every step while it
  * applies. Coyote time keeps it reporting ground for a while after SetCoyoteTime, and the
  * MovingPlatform underneath is handed to MovingPlatformRider.
@@ -18,6 +20,12 @@
 	public float groundDistance = 0.2f;
 	public float radius = 0.3f;
 	public float maxDistance = 100f;
+	// How far safe floor has to reach around the feet for a safe position; 0 checks only the centre.
+	public float safeMargin = 0f;
+
+	const int marginProbes = 8;
+	// Margin probes stay this far away from a wall.
+	const float wallGap = 0.05f;
 
 	bool onGround;
 	bool safe;
@@ -52,7 +60,7 @@
 		bool centreHit = false;
 
 		ledgeNormal = Vector3.zero;
-		if(castDown(origin, castHeight + maxDistance, mask, out hit)) {
+		if(castNearest(origin, Vector3.down, castHeight + maxDistance, mask, out hit)) {
 			groundDist = hit.distance - castHeight;
 			if(groundDist <= groundDistance) {
 				centreHit = true;
@@ -84,7 +92,7 @@
 		if(onGround) {
 			lastOnGroundPos = transform.position;
 			safe = centreHit && isSafeGround(ground);
-			if(safe && !holdSafePos && overrideTimer <= 0f) {
+			if(safe && !holdSafePos && overrideTimer <= 0f && hasSafeMargin(origin, mask)) {
 				lastSafePos = transform.position;
 			}
 			platform = ground.GetComponentInParent<MovingPlatform>();
@@ -95,10 +103,10 @@
 		}
 	}
 
-	bool castDown(Vector3 origin, float distance, int mask, out RaycastHit nearestHit) {
+	bool castNearest(Vector3 origin, Vector3 direction, float distance, int mask, out RaycastHit nearestHit) {
 		nearestHit = new RaycastHit();
 		bool found = false;
-		int count = Physics.RaycastNonAlloc(origin, Vector3.down, hits, distance, mask);
+		int count = Physics.RaycastNonAlloc(origin, direction, hits, distance, mask);
 		for(int i = 0; i < count; i++) {
 			if(hits[i].collider != null && !ignored(hits[i].collider) && (!found || hits[i].distance < nearestHit.distance)) {
 				nearestHit = hits[i];
@@ -127,6 +135,35 @@
 		return ~0;
 	}
 
+	// Probes go down in a ring of safeMargin around the feet, and each has to find safe ground. Where
+	// a wall stands nearer than that, the probe goes down just in front of it. The depth allowed below
+	// the feet grows with the margin, so that a slope of up to 45 degrees does not count as a drop.
+	bool hasSafeMargin(Vector3 origin, int mask) {
+		if(safeMargin <= 0f) {
+			return true;
+		}
+		int wallMask = mask;
+		if(Globals.instance) {
+			wallMask |= (int)Globals.instance.solidLayers;
+		}
+		float depth = castHeight + groundDistance + safeMargin;
+		for(int i = 0; i < marginProbes; i++) {
+			Vector3 direction = Quaternion.AngleAxis(i * 360f / marginProbes, Vector3.up) * Vector3.forward;
+			float reach = safeMargin;
+			RaycastHit hit;
+			if(castNearest(origin, direction, safeMargin, wallMask, out hit)) {
+				reach = Mathf.Max(0f, hit.distance - wallGap);
+			}
+			if(!castNearest(origin + direction * reach, Vector3.down, depth, mask, out hit)) {
+				return false;
+			}
+			if(!isSafeGround(hit.collider)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	bool isSafeGround(Collider c) {
 		if(Globals.instance == null || (int)Globals.instance.safeFloorLayers == 0) {
 			return true;
